The dungeon table repeats itself in several spots. The player's progress lookup is written out once for refreshing a cell and again for starting the scroll. The row height plus spacing is worked out separately in each of the two scroll target formulas, and the bar prefab folder is spelled out for every dungeon type. A change to any of these has to be made several times, and a missed copy would go unnoticed. Please have each stated once. Scroll positions, the prefab loaded for each type and the handling of an unlisted type must stay as they are.

Three pieces of knowledge are copied around here. `OnUpdateCell` and `StartScroll` each declare a `DungeonProgress` local and fill it through the same `TryGetValue` call on `DungeonType2Progress`. `StartScroll` also writes the sum of `GridLayoutGroup.cellSize.y` and `GridLayoutGroup.spacing.y` in both branches that compute `pos.y`. Finally, `GetDungeonBarPrefab` repeats the whole `ResourceManager.Load` call with the folder "Prefab/City/Dungeon" for nine dungeon types, although only the bar name differs from one case to the next.

None of this gives a wrong result today. The risk lies in drift: if the progress lookup changes for the bars but not for the scroll, the table could mark one row as current and scroll to another. The stride has the same weakness, since a correction to one branch would leave the other computing a different layout for the same list. A moved prefab folder would need nine matching corrections, and an overlooked one would show up only when that particular dungeon is opened.

For the progress I want one private method, `GetDungeonProgress`, which does the lookup and returns the `DungeonProgress` itself. Returning just the number is tempting, but it would dereference the result inside the helper. `OnUpdateCell` currently does the lookup before it tests the index against the list, so a missing entry would then fail even for an index past the end of the list, where that method has no need of the value. Handing back the object leaves the lookup and its use at the moments they happen now. I also do not want to hold the progress in a field, because it probably changes while the player fights, and a fresh lookup each time avoids a stale value.

The stride only matters inside `StartScroll`, so a local named `rowStride`, computed once ahead of the branches, is enough. A property would suggest a wider use than it has. Both branches multiply by exactly that sum, so replacing the parenthesised expression leaves the arithmetic alone.

With a cell height of 100, spacing of 10 and a viewport of 400, progress 5 in a list of 10 takes the first branch, and the present line gives 6 * (100 + 10) - 400 = 260. With `rowStride` at 110 the new line gives 6 * 110 - 400 = 260. Once the progress reaches 9, the test 9 + 1 < 10 fails and the other branch applies: 10 * (100 + 10) - 400 - 10 = 690 before, and 10 * 110 - 400 - 10 = 690 after.

The second branch has no clamp at zero, unlike the first. A finished list of three such rows gives 330 - 400 - 10 = -80. It would be easy to fold both branches into one clamped expression while tidying, but that would alter the target for short lists, so I keep the branches apart and the asymmetry as it stands.

For the prefabs, the switch becomes `GetDungeonBarName`, which returns only the bar name, and `GetDungeonBarPrefab` makes the single load call. Building the name from the enum text would be shorter, but it would tie resource names to enum spelling and lose the explicit branch for unlisted types. That branch still logs its error and returns null, and the caller of the switch has to respect it: `GetDungeonBarPrefab` checks for a null name and returns null without asking the resource manager for anything, just as an unlisted type triggers no load now. The nine table prefabs each set their own `DungeonType`, from `D_GIANT` to `D_DARK`, and all nine values keep their own case.

A test should pin down the two scroll targets above, plus a low progress such as 0, where 110 - 400 is negative and the first branch clamps it to 0. It should also check that each of the nine types requests its own bar name from the same folder, and that an unlisted type logs once, yields null and requests no load.

@@ -63,8 +63,7 @@
 	
 	void OnUpdateCell(int index, ScrollCell cell)
 	{
-		DungeonProgress dungeonProgress;
-		PlayerDataMgr.User.DungeonType2Progress.TryGetValue(DungeonType, out dungeonProgress);
+		DungeonProgress dungeonProgress = GetDungeonProgress();
 		if (index < mBattleIdList.Count)
 		{
 			DungeonBar dungeonBar = cell as DungeonBar;
@@ -85,8 +84,8 @@
 		anchoredPosition.y = 0f;
 		BasementScroll.content.anchoredPosition = anchoredPosition;
 
-		DungeonProgress dungeonProgress;
-		PlayerDataMgr.User.DungeonType2Progress.TryGetValue(DungeonType, out dungeonProgress);
+		DungeonProgress dungeonProgress = GetDungeonProgress();
+		float rowStride = GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y;
 		RectTransform rectTransform = BasementScroll.viewport;
 		float height = rectTransform.rect.height;
 		Vector2 pos = anchoredPosition;
@@ -95,7 +94,7 @@
 		// 400 give 6*110-400 = 260.
 		if (dungeonProgress.Progress + 1 < mBattleIdList.Count)
 		{
-			pos.y = (dungeonProgress.Progress + 1) * (GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y) - height;
+			pos.y = (dungeonProgress.Progress + 1) * rowStride - height;
 			if (pos.y < 0f)
 			{
 				pos.y = 0f;
@@ -105,7 +104,7 @@
 		{
 			// Otherwise the target scrolls to the end of the list without the trailing spacing.
 			// For example, 10 rows give 10*110-400-10 = 690.
-			pos.y = mBattleIdList.Count * (GridLayoutGroup.cellSize.y + GridLayoutGroup.spacing.y) - height - GridLayoutGroup.spacing.y;
+			pos.y = mBattleIdList.Count * rowStride - height - GridLayoutGroup.spacing.y;
 		}
 
 		// If the target equals the reset position, the mover is stopped rather than started.
@@ -119,29 +118,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the player's progress for this table's dungeon type.
+	/// </summary>
+	DungeonProgress GetDungeonProgress()
+	{
+		DungeonProgress dungeonProgress;
+		PlayerDataMgr.User.DungeonType2Progress.TryGetValue(DungeonType, out dungeonProgress);
+		return dungeonProgress;
+	}
+	
 	Object GetDungeonBarPrefab(DUNGEON_TYPE type)
+	{
+		string barName = GetDungeonBarName(type);
+		return barName != null ? ResourceManager.Load("Prefab/City/Dungeon", barName) : null;
+	}
+	
+	string GetDungeonBarName(DUNGEON_TYPE type)
 	{
 		// Each dungeon type has its own bar prefab. An unlisted type is logged and yields null.
 		switch (type)
 		{
 			case DUNGEON_TYPE.D_GIANT:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonGiantBar");
+				return "DungeonGiantBar";
 			case DUNGEON_TYPE.D_DRAGON:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonDragonBar");
+				return "DungeonDragonBar";
 			case DUNGEON_TYPE.D_DEATH:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonDeathBar");
+				return "DungeonDeathBar";
 			case DUNGEON_TYPE.D_MAGIC:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonMagicBar");
+				return "DungeonMagicBar";
 			case DUNGEON_TYPE.D_FIRE:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonFireBar");
+				return "DungeonFireBar";
 			case DUNGEON_TYPE.D_WATER:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonWaterBar");
+				return "DungeonWaterBar";
 			case DUNGEON_TYPE.D_WOOD:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonWoodBar");
+				return "DungeonWoodBar";
 			case DUNGEON_TYPE.D_LIGHT:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonLightBar");
+				return "DungeonLightBar";
 			case DUNGEON_TYPE.D_DARK:
-				return ResourceManager.Load("Prefab/City/Dungeon", "DungeonDarkBar");
+				return "DungeonDarkBar";
 			default:
 				Debugger.LogError("地下城类型未处理：" + type);
 				return null;
